When a DataChannel that was read from binary has one of its fields set to a new value, writing it back ignores the change: the bytes it was read from go out as they were. The field display then shows the new value next to the old bytes.

Serialized output and the displayed bytes should reflect the current value of all four fields. A record whose fields still hold the values they were read with must come back byte for byte as today, and a record with no original bytes must be written as it is now.

The trouble is in the two-way choice inside ToBinary. If OriginalBinary is not null, the method block-copies that array into the buffer and is done. Only the else branch looks at DataChannelUnitType, ScalarType, DataType and Scalar. So for any object that came from binary, the four properties have no influence on what is written, however often they are assigned afterwards.

Nothing signals this. The call succeeds, the buffer has plausible content, and the assigned value is simply absent. Take original bytes 00 01 02 03 00 00 00 0A, where index 2 is the scalar type and index 3 the data type. After reading, DataType is 3. If someone sets DataType to 7 and serializes, the present code copies the array and index 3 is still 03.

The display suffers in the same way. GetBinaryDescriptor builds its buffer by calling ToBinary, and its own comment says that for an object with OriginalBinary it shows those bytes next to the parsed field values. In the example that pairs the value 7 with the byte 03. A view meant to explain the bytes then contradicts itself, and the reader cannot tell which side is right.

The reason for keeping the original bytes is sound: a record that nobody has touched should come back exactly as it arrived. I want to preserve that. What is wrong is that the presence of the array is taken as proof that the object still matches it. The question to ask is whether each field still has the value that those bytes give.

The simplest cure would be to drop the copy and always encode the fields. The layout has 2 + 1 + 1 + 4 bytes with no gaps, so for a full record that should give the same result. But it rests on GetBytes being the exact inverse of GetUshort and GetUint, which is probably so but still has to be checked, and it loses bytes when the original is shorter than the layout. I prefer not to make untouched records depend on either point.

Another way would be to clear OriginalBinary whenever a property is assigned. That belongs to the domain class, not to the mapper, and it would throw away the source bytes for every other consumer of the object. It would also turn a change to one field into a re-encoding of all four. Clearing it from within ToBinary would be worse, since a serializer should not alter the object it is given.

So I copy the original first, as today, and then write over it only those fields whose current value differs from what the original bytes yield. The comparison reads the original with the same ConversionUtil calls and offsets that FromBinary uses. A field that matches is left alone, so its bytes never pass through an encoder. With no original array, every field counts as needing to be written, which gives what the else branch gives now.

In the example, the unit type, ScalarType 2 and Scalar all match what the array yields, so none of them is written. DataType 7 does not match 3, so index 3 becomes 07 and the result is 00 01 02 07 00 00 00 0A. If DataType is later set back to 3, the comparison matches again and the output equals the original array. No changed flag is needed, and there is no state that could go stale.

An original array shorter than eight bytes needs care, because reading a field past its end would fail in a method that today just copies what is there. Before comparing, I check that the array holds the whole field. If it does not, there is no read value to compare with, and I treat zero as not set, since a numeric field that is never read normally stays at zero. Whether the DataChannel constructor assigns other starting values still has to be checked; if it does, such a value is written out, which is at least what the object says.

Consider a six-byte original, 00 01 02 03 00 05. The first three fields fit, but the scalar needs bytes four to seven. With Scalar at 0, the six bytes are copied and the surviving 00 05 stays in place, as it does now. If Scalar is set to a nonzero value, all four of its bytes are written from index 4. Always encoding the scalar would instead wipe the two surviving bytes with zeros. The one ambiguous case is deliberately setting 0 on a field that was cut off, and there I keep the bytes that exist.

The overload that takes a buffer has a precondition worth restating. The buffer already has to hold OriginalBinary.Length bytes past offset. With a short original and a newly set field beyond its end, it must also have room for that field. The configuration mapper places its channels at eight-byte steps when reading, so its write buffer probably leaves the full width for each one. An original longer than the record is still copied at its full length, because that is a separate question from fields being ignored.

Since the same positions are now used for reading, writing and comparing, I give the four field offsets names and use them in those three places. If the comparison looked at a different position from the reader, it would see changes that never happened and overwrite good bytes. GetBinaryDescriptor needs no new logic, because it gets its bytes from ToBinary, but its comment has to say what is now shown, and so does the summary at the head of the file.

Callers keep their signatures. DataChannelDto exposes both the binary form and the descriptors, so both start to follow the fields there. Two things remain to be checked. The configuration mapper may keep an original copy of its whole record, in which case a changed channel inside it could still be masked at that level. And any code that fills OriginalBinary without filling the fields would now see zeros written over it, since the fields are taken as the truth.

Tests should pin down that an untouched record reads and writes back to identical bytes, and that setting each of the four fields in turn changes only that field's bytes. They should also cover setting a field back to its first value, an object with no original bytes, and a nonzero offset whose neighbouring bytes stay intact. The six-byte case deserves a test with the scalar both untouched and set. One descriptor test should confirm that a newly set DataType is displayed beside its own byte.

@@ -1,7 +1,8 @@
 /*
  * Maps a DataChannel record to and from a fixed 8-byte layout: a 2-byte unit type at offset 0, one
  * byte each for scalar type and data type at 2 and 3, and a 4-byte scalar at 4. ToBinary writes
- * that layout, or copies the object's OriginalBinary unchanged when it is present. FromBinary
+ * that layout; when OriginalBinary is present it copies those bytes and then writes over them
+ * only the fields that no longer have the value the bytes give. FromBinary
  * reads the layout back and records any failure on the MediaRecord instead of throwing.
  * GetBinaryDescriptor serializes the object first and then labels each of the four fields for
  * display.
@@ -32,6 +33,15 @@
     public const string TdrTitleDataType = "Data Type";
     public const string TdrTitleScalar = "Scalar";
 
+    /// <summary>
+    /// Field positions within the record. FromBinary, ToBinary and the comparison with
+    /// OriginalBinary all have to use the same ones.
+    /// </summary>
+    private const int UnitTypeOffset = 0;
+    private const int ScalarTypeOffset = 2;
+    private const int DataTypeOffset = 3;
+    private const int ScalarOffset = 4;
+
     #endregion
 
     #region ToBinary
@@ -55,30 +65,34 @@
                                 ref byte[] buf,
                                 int offset)
     {
-      // A record that was read from binary keeps its original bytes, so writing it back reproduces
-      // them exactly instead of re-encoding the parsed fields. The caller's buffer must hold
-      // OriginalBinary.Length bytes past offset.
+      // A record that was read from binary keeps its original bytes. They are copied first, and a
+      // field that still has the value they give is not re-encoded, so an untouched record is
+      // reproduced exactly. The caller's buffer must hold OriginalBinary.Length bytes past offset,
+      // and the whole of any field that is written below.
       if (dobj.OriginalBinary != null)
         Buffer.BlockCopy(dobj.OriginalBinary,
                          0,
                          buf,
                          offset,
                          dobj.OriginalBinary.Length);
-      else
-      {
+
+      // Without original bytes every field is written, otherwise only those set to a new value.
+      if (UnitTypeNeedsWriting(dobj))
         Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DataChannelUnitType),
                          0,
                          buf,
-                         offset,
+                         offset + UnitTypeOffset,
                          2);
-        buf[offset + 2] = dobj.ScalarType;
-        buf[offset + 3] = dobj.DataType;
+      if (ByteNeedsWriting(dobj.OriginalBinary, ScalarTypeOffset, dobj.ScalarType))
+        buf[offset + ScalarTypeOffset] = dobj.ScalarType;
+      if (ByteNeedsWriting(dobj.OriginalBinary, DataTypeOffset, dobj.DataType))
+        buf[offset + DataTypeOffset] = dobj.DataType;
+      if (ScalarNeedsWriting(dobj))
         Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Scalar),
                          0,
                          buf,
-                         offset + 4,
+                         offset + ScalarOffset,
                          4);
-      }
     }
 
     #endregion
@@ -99,10 +113,10 @@
       DataChannel dobj = new DataChannel(container);
       try
       {
-        dobj.DataChannelUnitType = ConversionUtil.GetUshort(buf, offset);
-        dobj.ScalarType = buf[offset + 2];
-        dobj.DataType = buf[offset + 3];
-        dobj.Scalar = ConversionUtil.GetUint(buf, offset + 4);
+        dobj.DataChannelUnitType = ConversionUtil.GetUshort(buf, offset + UnitTypeOffset);
+        dobj.ScalarType = buf[offset + ScalarTypeOffset];
+        dobj.DataType = buf[offset + DataTypeOffset];
+        dobj.Scalar = ConversionUtil.GetUint(buf, offset + ScalarOffset);
       }
       catch (Exception ex)
       {
@@ -127,8 +141,9 @@
 
     public static List<BinaryDescriptor> GetBinaryDescriptor(DataChannel dobj)
     {
-      // Descriptors are built from the serialized bytes, so for an object that has OriginalBinary
-      // they show those bytes next to the parsed field values; tdrOffset stays 0 for every
+      // Descriptors are built from the serialized bytes, so each value is shown next to the bytes
+      // ToBinary writes for it: the original ones while the field is as it was read, the newly
+      // encoded ones once it has been set to something else. tdrOffset stays 0 for every
       // descriptor.
       byte[] buf = ToBinary(dobj);
       List<BinaryDescriptor> binaryDescriptorList = new List<BinaryDescriptor>();
@@ -172,5 +187,47 @@
     }
 
     #endregion
+
+    #region Private Helper Methods
+
+    /// <summary>
+    /// The NeedsWriting methods tell ToBinary whether it has to encode a field: there are no
+    /// original bytes, or the field differs from the value they give. A field that the original
+    /// bytes are too short to hold counts as set when it is not 0.
+    /// </summary>
+    private static bool UnitTypeNeedsWriting(DataChannel dobj)
+    {
+      if (dobj.OriginalBinary == null)
+        return (true);
+      if (!HoldsField(dobj.OriginalBinary, UnitTypeOffset, 2))
+        return (dobj.DataChannelUnitType != 0);
+      return (dobj.DataChannelUnitType !=
+              ConversionUtil.GetUshort(dobj.OriginalBinary, UnitTypeOffset));
+    }
+
+    private static bool ByteNeedsWriting(byte[] original, int fieldOffset, byte value)
+    {
+      if (original == null)
+        return (true);
+      if (!HoldsField(original, fieldOffset, 1))
+        return (value != 0);
+      return (value != original[fieldOffset]);
+    }
+
+    private static bool ScalarNeedsWriting(DataChannel dobj)
+    {
+      if (dobj.OriginalBinary == null)
+        return (true);
+      if (!HoldsField(dobj.OriginalBinary, ScalarOffset, 4))
+        return (dobj.Scalar != 0);
+      return (dobj.Scalar != ConversionUtil.GetUint(dobj.OriginalBinary, ScalarOffset));
+    }
+
+    private static bool HoldsField(byte[] original, int fieldOffset, int width)
+    {
+      return (original.Length >= fieldOffset + width);
+    }
+
+    #endregion
   }
 }
